The rule that an empty optional text field stays out of the saved layer files is repeated by hand for every field, in two different forms. State it once and apply it to every such field, so that entries and file headers cannot drift apart. The saved files must stay the same.

Seven text fields are optional when a layer file is written: was, speaker and note on a user fix, acceptedAt on a community entry, and since, game and lang at the top level. Each has its own condition in front of its own WriteString call, naming the value twice. The conditions also differ: entry fields test Length > 0, while the top-level ones use string.IsNullOrEmpty. It is one rule in two spellings, and whoever adds a field has to pick one and repeat it correctly.

I want a small private method beside Header that takes the writer, the field name and a nullable value, and writes only when there is text. It has to accept null because game, lang and since are declared nullable, so IsNullOrEmpty is the form to keep. I considered folding the whole sorted-array loop of both writers into one generic routine, since they look alike, but the two entry types carry different fields and the callbacks would be harder to read than the loops. Required fields such as en, text, target and savedAt keep their direct calls, because they must always appear.

For a fix with Was "", Speaker "Guide" and Note "", the present lines write only "speaker": "Guide" between text and savedAt, and the new ones do the same. A note of a single space has length 1 and is still written, as I do not trim. A since of null or "" gives no since property either way. Field order stays put because each call sits where its condition sat.

One corner differs: a null Was, Speaker, Note or AcceptedAt throws today on .Length and would now simply be left out. Those members are probably declared non-null, so I don't expect it to arise. A test should save one fix with all optional fields empty and one with all filled, likewise for community entries with and without since, game and lang, and compare the exact bytes with today's output.

@@ -78,9 +78,9 @@
                     w.WriteString("text", fix.Text);
                     // Empty optional fields are left out. Str reads a missing field back as empty,
                     // so a save and load gives the same fix.
-                    if (fix.Was.Length > 0) w.WriteString("was", fix.Was);
-                    if (fix.Speaker.Length > 0) w.WriteString("speaker", fix.Speaker);
-                    if (fix.Note.Length > 0) w.WriteString("note", fix.Note);
+                    WriteOptional(w, "was", fix.Was);
+                    WriteOptional(w, "speaker", fix.Speaker);
+                    WriteOptional(w, "note", fix.Note);
                     // The round-trip ("o") format after conversion to UTC keeps the save time at
                     // full precision.
                     w.WriteString("savedAt", fix.SavedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
@@ -122,16 +122,14 @@
             AtomicFile.WriteAllBytes(path, Build(w =>
             {
                 Header(w, game, lang);
-                if (!string.IsNullOrEmpty(since))
-                    w.WriteString("since", since);
+                WriteOptional(w, "since", since);
                 w.WriteStartArray("entries");
                 foreach (CommunityEntry e in System.Linq.Enumerable.OrderBy(entries, en => en.En, StringComparer.Ordinal))
                 {
                     w.WriteStartObject();
                     w.WriteString("en", e.En);
                     w.WriteString("target", e.Target);
-                    if (e.AcceptedAt.Length > 0)
-                        w.WriteString("acceptedAt", e.AcceptedAt);
+                    WriteOptional(w, "acceptedAt", e.AcceptedAt);
                     w.WriteEndObject();
                 }
                 w.WriteEndArray();
@@ -274,8 +272,15 @@
         {
             // schema is always written. game and lang are written only when known.
             w.WriteNumber("schema", Schema);
-            if (!string.IsNullOrEmpty(game)) w.WriteString("game", game);
-            if (!string.IsNullOrEmpty(lang)) w.WriteString("lang", lang);
+            WriteOptional(w, "game", game);
+            WriteOptional(w, "lang", lang);
+        }
+
+        /// <summary>Writes a text field, or nothing at all when it holds no text.</summary>
+        private static void WriteOptional(Utf8JsonWriter w, string name, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                w.WriteString(name, value);
         }
 
         internal static byte[] Build(Action<Utf8JsonWriter> body)
